The results of a basic food program run do not hold on to their foods and categories. When built from a results model, each read of either collection creates new entities, so a change made to one is lost on the next read. A later change to the source collection also shows through, and can bring in duplicate Ids after the uniqueness check has passed. Foods and Categories should be fixed when assigned: repeated reads return the same entities, and the source can no longer alter them. Null or empty input, duplicate errors and their messages stay as they are.

The constructor hands each setter a `Select` over the model's items, and each setter ends by storing `value` exactly as it arrived. A `Select` is only a recipe: nothing is kept, and whoever enumerates the property runs the entity constructors again. So `Foods` and `Categories` on an object built from a model are not really its contents, but a live view onto the model that manufactures entities on demand.

That has two consequences I care about. The first is identity: an entity obtained from one read is not the entity obtained from the next, so anything written to it silently disappears. The second is the uniqueness rule. The setter compares the distinct Id count with the total count at assignment time, but the stored sequence can change later if the underlying collection does, and nothing checks it again. The class promises unique Ids and cannot keep that promise.

Take a model whose `Foods` is a list with Ids "a" and "b". Under the present lines the check sees two distinct Ids out of two and stores the query. Calling `results.Foods.First()` twice gives two different objects. If someone then appends another "a" to the model's list, reading `results.Foods` gives "a", "b", "a" with no exception. Under the new lines the setter copies the two entities first, both `First()` calls return the same object, and the append leaves `results.Foods` at "a", "b".

The smallest remedy would be a `ToList()` in the constructor, after each `Select`. I decide against it because the setters are public and accept any `IEnumerable`, so a query or a list assigned from outside would keep the same weakness. The setter owns the rule about Ids, so the setter is the place to take the copy. The copy also has to come before the checks rather than after them. Today `Any`, the `Distinct` count and `Count` each go through the input separately, so they examine different entities from the ones a reader later receives. Copying first means the thing checked is the thing kept.

Both setters follow the same steps and differ only in the entity type, the Id type, the backing field and the message, so I move the steps into one private generic method, `ToUniqueList`, which takes the items, the Id selector and the duplicate message. Two hand-kept versions of copy, empty check and duplicate check could easily drift apart. The backing fields become `List<...>`, which makes it impossible to store an unevaluated query there by accident. The properties keep their `IEnumerable<...>` type, so code reading them compiles as before.

Existing results need to survive this. A null input gives null, because `items?.ToList()` passes null through, and an empty input gives null through the `Count == 0` test. Duplicates still raise `ArgumentException` with "Foods Ids must be unique" or "Categories Ids must be unique", and since the assignment happens only after the method returns, a rejected value leaves the previous one in place, as it does now. A blank food Id still throws during construction, because copying the query runs every food constructor; the comment there credits `Any` and `Count`, so it needs to name the copy instead. Order is preserved by `ToList`.

One difference is visible to anyone assigning a collection directly. Today the getter returns the very object that was assigned, so adding to that list afterwards alters the results without a check. From now on the getter returns the class's own list, and such an addition has no effect; the way to alter the contents is to assign again, which runs the check. I consider that the intended behaviour, but any caller that fills a list after assigning it would have to be looked for. The aggregate builds its results with `new BasicFoodProgramRunResultsEntity(request.Results)`, and that call is unaffected.

I leave the list itself writable instead of wrapping it as read-only. The private parameterless constructor suggests that a serializer or mapper probably rebuilds this object, and some of those add to an existing collection. A plain list is the least surprising thing to give them, and it does not reopen the problem of the source altering the results.

Tests should pin down that two reads of `Foods` return the same instances, and likewise for `Categories`; that appending to the source list after construction changes neither; and that a list assigned through the setter is detached in the same way. Alongside these belong null and empty input giving null, duplicate Ids throwing the two existing messages, and a failed assignment leaving the earlier collection untouched.

@@ -2,8 +2,9 @@
  * Holds the results of a basic food program run: an optional top category, plus food and category
  * entities built from a results model. The constructor maps each model item to its entity. The
  * public Foods and Categories setters store null for null or empty input and reject duplicate Ids.
- * Both setters store the Select query as given, so each enumeration builds fresh entities from the
- * model.
+ * Both setters copy their input into a list before checking it, so each entity is built once, every
+ * enumeration returns the same instances, and later changes to the input collection have no effect
+ * on the results.
  */
 using System;
 using System.Linq;
@@ -14,8 +15,9 @@
 {
     public class BasicFoodProgramRunResultsEntity
     {
-        private IEnumerable<BasicFoodProgramRunResultsFoodEntity> foods;
-        private IEnumerable<BasicFoodProgramRunResultsCategoryEntity> categories;
+        // Lists owned by this entity, never the caller's collection; null when there are no items.
+        private List<BasicFoodProgramRunResultsFoodEntity> foods;
+        private List<BasicFoodProgramRunResultsCategoryEntity> categories;
 
         private BasicFoodProgramRunResultsEntity()
         {
@@ -24,9 +26,9 @@
         public BasicFoodProgramRunResultsEntity(BasicFoodProgramRunResultsModel model)
         {
             this.TopCategory = model.TopCategory;
-            // A null model.Foods yields null, which the setter stores as null. The setter's Any
-            // and Count calls run each food constructor, so a blank food Id throws during
-            // construction.
+            // A null model.Foods yields null, which the setter stores as null. The setter copies
+            // the query into a list, which runs each food constructor once, so a blank food Id
+            // throws during construction.
             this.Foods = model.Foods?.Select(p => new BasicFoodProgramRunResultsFoodEntity(p));
             this.Categories = model.Categories?.Select(p => new BasicFoodProgramRunResultsCategoryEntity(p));
         }
@@ -39,18 +41,9 @@
             get { return foods; }
             set
             {
-                if (value == null || !value.Any())
-                {
-                    foods = null;
-                    return;
-                }
                 // Uniqueness is checked by Id only; two foods with the same Id but different
                 // scores still throw.
-                if (value.Select(f => f.Id).Distinct().Count() != value.Count())
-                {
-                    throw new ArgumentException("Foods Ids must be unique");
-                }
-                foods = value;
+                foods = ToUniqueList(value, f => f.Id, "Foods Ids must be unique");
             }
         }
 
@@ -59,18 +52,26 @@
             get { return categories; }
             set
             {
-                if (value == null || !value.Any())
-                {
-                    categories = null;
-                    return;
-                }
                 // Ids here are category enum values, so each category can appear at most once.
-                if (value.Select(f => f.Id).Distinct().Count() != value.Count())
-                {
-                    throw new ArgumentException("Categories Ids must be unique");
-                }
-                categories = value;
+                categories = ToUniqueList(value, f => f.Id, "Categories Ids must be unique");
             }
+        }
+
+        // Returns a new list of the items, or null for null or empty input. The copy is taken
+        // first, so the entities that are checked are the ones that are kept.
+        private static List<TEntity> ToUniqueList<TEntity, TId>(
+            IEnumerable<TEntity> items, Func<TEntity, TId> getId, string duplicateMessage)
+        {
+            var list = items?.ToList();
+            if (list == null || list.Count == 0)
+            {
+                return null;
+            }
+            if (list.Select(getId).Distinct().Count() != list.Count)
+            {
+                throw new ArgumentException(duplicateMessage);
+            }
+            return list;
         }
     }
 }
